Initialize-CommunityList only takes its communities as one complete list given to -Communities. Nothing can be piped in, so a script that reads community strings from a file, or wants to combine community lists it already has, must collect the strings into a list first. Let the cmdlet accept communities from the pipeline, as plain strings or as objects carrying a Communities property, and produce one validated CommunityList from everything piped in, in arrival order. If nothing arrives, it should output nothing. Calls that pass -Communities directly must behave exactly as they do now.

The gap is in the declaration of Communities. Its attribute says only Mandatory = true, so the sole way to supply the value is as an argument, and the argument has to be the whole list. PowerShell users expect a cmdlet whose main input is a sequence of strings to take that sequence from the pipeline, and here it cannot. The header comment describes the same shape: binding demands Communities, then ProcessRecord copies and validates.

Adding pipeline binding to the attribute is not enough. ProcessRecord runs once per piped object, and at present it creates a new CommunityList each time and assigns this.Communities to it. With only the attribute changed, piping '65000:1' and '65000:2' would give two CommunityList objects with one entry each. They would share whatever Id or DisplayName was given on the command line, which is close to useless. The wanted result is one list holding both entries.

So the work has to be divided between the pipeline stages. ProcessRecord gathers what each piped object brings, and EndProcessing builds the model once the input is exhausted. The building itself, from the debug message through validation to output, stays a single body of code. I move it under a private method, WriteCommunityList, that takes the communities as its argument, so both routes run the same copying and the same checks.

The simplest version would send everything through that gathering step, including a list given to -Communities. I prefer not to. Today the list passed by the caller is assigned to the model as it stands, so the model and the caller hold the same List object. Copying it into an accumulator would quietly change that for existing scripts. It would also move their output from ProcessRecord to EndProcessing, for no gain. The direct route therefore keeps calling the builder from ProcessRecord with this.Communities.

That means the cmdlet has to know which route it is on. The setter already records that it ran, and PowerShell binds command line arguments before BeginProcessing and pipeline values after it. Reading _CommunitiesSpecified in BeginProcessing therefore answers the question exactly. The flag cannot be read later for this purpose, because the first piped object sets it too. I store the answer in _CommunitiesFromPipeline and never recompute it.

Take the direct call first, with -Communities '65000:1','65000:2'. Under the present lines, ProcessRecord runs once, the specified flag is true, and the model receives the two-entry list. Under the new lines, BeginProcessing finds the flag already set, so _CommunitiesFromPipeline is false. ProcessRecord hands the same list to WriteCommunityList, and the model again receives that list with two entries.

Now take '65000:1','65000:2' piped in. At present no parameter in the declaration of Communities can receive them. Afterwards, BeginProcessing sees no argument and marks the pipeline route. PowerShell wraps each string into a one-element List of string when it binds, ProcessRecord appends it, and _PipedCommunities ends with the two entries in order. EndProcessing then passes that list on once, giving one CommunityList.

I also accept the value by property name, since combining existing lists is the other obvious use. PowerShell tries an exact match on the piped value, then an exact match on a property, and only then conversion. An object whose Communities property is a List of string therefore contributes its entries rather than its text form. Only the entries are taken: Id, DisplayName and the other common properties still come solely from the command line, because merging those from several sources has no sensible answer. The comment on the parameter says so.

There is one rough edge here. An object with no Communities property at all probably falls through to the conversion step and arrives as its own string form. This is how PowerShell treats any string parameter that takes pipeline input. The cmdlet does not check the format of entries in any case, so the model's Validate remains the place where such a string can be refused. I do not add a format check, since that would be a separate decision about what counts as a community.

Copying matters on the pipeline route. When a single existing CommunityList is piped in, assigning its list directly would leave the old and the new model sharing one List, so a later addition to one would show up in the other. AddRange into a fresh list avoids this. Repeated entries are kept as they arrive. The direct route does not remove repeats either, and dropping them silently would make the two routes disagree.

Empty input needs a deliberate answer. If an empty array is piped in, ProcessRecord never runs, yet EndProcessing still does. Building there without a guard would produce a CommunityList whose Communities was never supplied, despite the parameter being mandatory. I create _PipedCommunities only when the first object arrives and let EndProcessing return at once when it is still null. The same guard covers the direct route, where the list has already been written and EndProcessing must not write another.

Validation now sees the combined list on the pipeline route, which is what the user is asking to create. Each failure is still written as its own error and the ArgumentException still ends the call, only from EndProcessing. One consequence deserves a comment beside the throw: a single bad entry among many piped ones withholds the entire list. I think that is right, because a partly filled list sent on to a policy would be worse than none.

Inside the builder, the test on _CommunitiesSpecified before the assignment loses its purpose. The method is reached only with communities in hand, from a bound argument or from at least one piped object, so the assignment becomes unconditional and uses the argument. The optional parameters keep their own flags, as Children does just above. The header comment and the comment on Communities both describe ProcessRecord as the stage that copies values, so both have to be rewritten.

Tests should pin down the two routes side by side. Two piped strings must give exactly one object with both entries in order, and two piped objects with a Communities property must give one object with all their entries. An empty pipeline must give no output and no error. A direct call must give one object whose Communities is the very list passed in. A piped entry that the model rejects should give the individual errors, then the exception, and no object.

@@ -1,10 +1,12 @@
 /*
  * Builds a CommunityList model from PowerShell parameters and emits it when the model's validation
- * passes. Communities is the only mandatory parameter, so PowerShell binding demands it before
- * ProcessRecord runs. The common resource properties, Tags and Children are optional. Every setter
- * records that its parameter was supplied, and ProcessRecord copies just those values onto a new
- * CommunityList before validating it. Any failure is reported as one error per result, and then an
- * exception ends the call.
+ * passes. Communities is the only mandatory parameter. It is given either as an argument or through
+ * the pipeline. An argument is turned into a model as soon as ProcessRecord runs. Piped communities
+ * are gathered by ProcessRecord and become one single model in EndProcessing, and an empty pipeline
+ * yields no model. The common resource properties, Tags and Children are optional. Every setter
+ * records that its parameter was supplied, and WriteCommunityList copies just those values onto a
+ * new CommunityList before validating it. Any failure is reported as one error per result, and then
+ * an exception ends the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -28,6 +30,15 @@
         /// </summary>
         private global::System.Collections.Generic.List<string> _Communities;
         private bool _CommunitiesSpecified;
+        /// <summary>
+        /// Set once in BeginProcessing. True when no Communities argument was given, so that the
+        /// entries have to come from the pipeline.
+        /// </summary>
+        private bool _CommunitiesFromPipeline;
+        /// <summary>
+        /// Entries of all piped objects in arrival order. Stays null until the first one arrives.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> _PipedCommunities;
 
         [Parameter(Mandatory = false)]
         public global::LorvaRio.Nsx.Policy.Model.SelfResourceLink Self
@@ -133,10 +144,12 @@
         }
 
         /// <summary>
-        /// Because binding requires this parameter, its setter has run and the Specified flag is
-        /// set by the time ProcessRecord copies values.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Takes a whole list as an argument, or strings and objects with a Communities property
+        /// from the pipeline. Of a piped object only the communities are used, its other properties
+        /// are ignored. Because binding requires this parameter, its setter has run by the time
+        /// ProcessRecord reads it.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public global::System.Collections.Generic.List<string> Communities
         {
             get { return this._Communities; }
@@ -161,9 +174,52 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Each run creates a fresh CommunityList.
+        /// Arguments are bound before this method runs and piped values after it, so only here does
+        /// the Specified flag tell which of the two supplies Communities.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._CommunitiesFromPipeline = !this._CommunitiesSpecified;
+        }
+
+        /// <summary>
+        /// Writes the model at once for an argument. Piped communities are only gathered here.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (!this._CommunitiesFromPipeline)
+            {
+                this.WriteCommunityList(this.Communities);
+                return;
+            }
+
+            if (this._PipedCommunities == null)
+            {
+                this._PipedCommunities = new global::System.Collections.Generic.List<string>();
+            }
+
+            // Copied, so that the new model never shares its list with a piped object.
+            this._PipedCommunities.AddRange(this.Communities);
+        }
+
+        /// <summary>
+        /// Writes the one model that holds all piped communities.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Null when an argument was already handled or when the pipeline was empty.
+            if (this._PipedCommunities == null)
+            {
+                return;
+            }
+
+            this.WriteCommunityList(this._PipedCommunities);
+        }
+
+        /// <summary>
+        /// Each call creates a fresh CommunityList, validates it and writes it to the output.
+        /// </summary>
+        private void WriteCommunityList(global::System.Collections.Generic.List<string> communities)
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.CommunityList");
 
@@ -211,10 +267,8 @@
                 result.Children = this.Children;
             }
 
-            if (this._CommunitiesSpecified)
-            {
-                result.Communities = this.Communities;
-            }
+            // Mandatory, so there is always a value to copy.
+            result.Communities = communities;
 
             // The check below treats a null from Validate as no failures.
             System.Collections.Generic.IEnumerable<IValidationResult> results = result.Validate();
@@ -228,7 +282,8 @@
                 }
 
                 // Thrown after all errors are written, so WriteObject is skipped for a list that
-                // failed validation.
+                // failed validation. Piped communities are validated together, so one bad entry
+                // withholds the whole list.
                 throw new System.ArgumentException();
             }
 
